A resource row's Expanded flag can only be set one row at a time. To open or fold a whole branch of the resource tree, or to show a tree only down to a certain depth, callers must write their own recursion over ChildRows. A row also cannot be revealed on its own: if any ancestor is collapsed, the row stays hidden. ResourceRow should offer a way to expand or collapse a whole subtree, to expand it down to a given number of levels, and to expand all ancestors of a row.

The row keeps a plain `expanded` field behind the `Expanded` property. The getter and setter just read and write it, and the attribute text says that when it is true all child rows in ChildRows are visible. Nothing in the class acts on the Expanded flag of more than one row. The tree itself is reachable in both directions: downwards through the `childRows` field and the lazily created `ChildRows` collection, and upwards through `Parent`. `Parent` reads `collection.parent` and is null for a top-level row or a row that sits in no collection.

Today, collapsing everything below a row or expanding a path down to a deep row means a hand-written loop in every page that needs it. The demo pages already walk the tree (for example `row.Parent.ChildRows.Remove(row)` and `parent.ChildRows.Add(newRow)`), so tree navigation is clearly an expected use. Yet the one tree-wide operation that matches the row's own `Expanded` behaviour is missing. It belongs on the row because only the row knows its children and its parent.

I want four public operations. ExpandAll sets the whole subtree open. CollapseAll folds it. ExpandToLevel(levels) opens the subtree down to a number of levels and folds what lies below. ExpandParents opens every ancestor so the row itself becomes reachable in the grid. The first three differ only in how deep "expanded" reaches, so I drive them from one private recursive helper, `setExpanded(int levels)`. A positive level means expand. Zero means collapse. Each child gets one level less.

The helper recurses through the `childRows` field rather than the `ChildRows` property. The property allocates an empty `ResourceRowCollection` on first read, and walking a large tree of leaves would otherwise create one collection per leaf. That would also change what the serializer finds under ChildRows, since that property is marked for inner-value serialization. Reading the field keeps leaves exactly as they are. For the same reason the collapse branch asks `HasChildren()` before writing `false`. That method also only looks at the field and its count.

Leaving leaves alone on collapse is deliberate. `Expanded` is serialized with a default of true, so writing `false` onto every leaf would add state that means nothing, because a leaf has no rows to hide. On expand I do write `true` on every row, leaves included. That only puts values back to the default and makes ExpandAll a true reset. The asymmetry is small, and I note it in the doc comments so nobody is surprised.

ExpandAll passes `int.MaxValue`. The helper keeps that value unchanged when it descends rather than subtracting one, so "all levels" cannot run out regardless of depth. CollapseAll passes 0. ExpandToLevel rejects negative counts with ArgumentOutOfRangeException, following the ArgumentNullException that ResourceID throws for bad input. A negative level would otherwise behave like 0 and mask a caller's arithmetic error.

The levels are counted from the row the call is made on, not from `Deep`. `Deep` is only computed in `attach` and is reset to 0 in `detach`, so a row built in code before it is added to a scheduler would report depth 0 for every descendant. Counting relative to the starting row works the same attached or detached, and it lets a caller say "show two levels under this branch" without knowing where the branch sits. The doc comment states this.

As an example, take a root R with children A and B, where A has a child A1 that has a child A1x, and B is a leaf. Today, collapsing everything needs three manual assignments and a loop. With ExpandToLevel(1) on R, R gets level 1 and is expanded. A gets 0 and, having children, is collapsed. B gets 0 and, being a leaf, keeps whatever it had. A1 gets -1 and is collapsed, and A1x, a leaf, is untouched. So R's two children show and nothing below them does. ExpandToLevel(0) on R collapses only R and, through the recursion, A and A1. The branch under A is then already folded when R is opened again. ExpandAll on R sets R, A, A1, A1x and B all to true.

ExpandParents walks `Parent` upwards and sets `expanded = true` on each ancestor. It does not touch the row's own `Expanded` or `Visible`: revealing a row is about its ancestors, and a row the page has hidden through `Visible` should stay hidden. Because `Parent` comes from `collection.parent`, this works as soon as the row is in a child collection, even before the tree is attached to a scheduler. For a top-level or stand-alone row the loop ends at once and does nothing. In the example, ExpandParents on A1x opens A1, A and R, and leaves A1x and B as they were.

All four operations write the field directly, just as the existing setter does. Changes to `Expanded` raise no notification in this class, so the behaviour matches a caller assigning the property row by row. The existing setter stays as it is, and I add a comment on it pointing to the subtree operations. Nothing in attach, detach, InitRender or serialization changes. Every existing caller, including the one that snapshots `row.Expanded` into change event arguments, sees the same property.

Tests should pin down several things. ExpandAll opens every row including leaves. CollapseAll folds rows with children, leaves a leaf's value alone, and leaves `HasChildren()` false for leaves, so no child collection is created. ExpandToLevel(1) on the tree above gives R open, A and A1 closed and B unchanged, and ExpandToLevel(-1) throws. ExpandParents opens all ancestors and neither the row itself nor a sibling, and it is a no-op on a row outside any collection. One more test should confirm that the levels are relative: it runs ExpandToLevel on a detached subtree and again on the same subtree after attaching it, and gets the same flags.

I keep these methods free of the JSDoc attribute. The attribute seems to describe the members of the client-side row object, and these operations exist only on the server. Marking them would probably promise client functions that are not there.

@@ -51,6 +51,16 @@
       get { return collection == null ? null : collection.parent; }
     }
 
+    /// <summary>
+    /// Expands every ancestor of this row, so the row is not hidden inside a collapsed parent. The
+    /// row's own Expanded and Visible values are left as they are. A top-level row or a row outside
+    /// any collection has no ancestors, and nothing changes.
+    /// </summary>
+    public void ExpandParents() {
+      for (var row = Parent; row != null; row = row.Parent)
+        row.expanded = true;
+    }
+
     string[] displayTexts;
     Unit height = Unit.Empty;
     string sumText = "";
@@ -175,7 +185,33 @@
     [JScriptSerializable, JSDoc]
     public bool Expanded {
       get { return expanded; }
+      // Affects this row only. ExpandAll, CollapseAll and ExpandToLevel cover the whole subtree.
       set { expanded = value; }
+    }
+
+    /// <summary>
+    /// Expands this row and every row below it, leaves included, so the whole subtree is shown.
+    /// </summary>
+    public void ExpandAll() {
+      setExpanded(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Collapses this row and every row below it that has child rows. Rows without children keep
+    /// their Expanded value.
+    /// </summary>
+    public void CollapseAll() {
+      setExpanded(0);
+    }
+
+    /// <summary>
+    /// Expands the subtree down to the given number of levels below this row and collapses the rows
+    /// beneath. 0 collapses this row, 1 expands it and collapses its children, and so on. Levels are
+    /// counted from this row, not from Deep, so the result is the same attached or detached.
+    /// </summary>
+    public void ExpandToLevel(int levels) {
+      if (levels < 0) throw new ArgumentOutOfRangeException("levels");
+      setExpanded(levels);
     }
 
     [Category("Behavior")]
@@ -346,6 +382,21 @@
     [JSDoc]
     public bool HasChildren() {
       return childRows != null && childRows.Count > 0;
+    }
+
+    /// <summary>
+    /// Expands the row when levels is positive, otherwise collapses it if it has children, then
+    /// descends with one level less. int.MaxValue is passed down unchanged and means all levels.
+    /// Reads the childRows field, so no empty child collection is created for leaves.
+    /// </summary>
+    void setExpanded(int levels) {
+      if (levels > 0)
+        expanded = true;
+      else if (HasChildren())
+        expanded = false;
+      if (childRows != null)
+        foreach (ResourceRow child in childRows)
+          child.setExpanded(levels == int.MaxValue ? levels : levels - 1);
     }
 
     #region Additional attaching, detaching, reset methods
